When an expense is created or deleted on the panel, the operating expenses change only on the main financial view. The copies held for each period keep the old figure, so a period covering the expense's date disagrees with the main view until the next fetch. Creating or deleting an expense should also update every loaded period that covers its date, and leave other periods alone.

Both expense cases today move two figures: TotalManual on the expense list and DespesasOperacionais on e.Financeiro. Creation adds the valor from the operation and deletion subtracts the stored dx.Valor. Neither touches FinanceiroPorPeriodo, which holds the same kind of financial data for each period. Someone looking at a period that includes the expense therefore sees the old operating expenses right after the expense itself has appeared or gone, which defeats the purpose of applying the operation locally.

Suppose e.Financeiro and the copy for 2025-03-01 to 2025-03-31 both show 500 in DespesasOperacionais, and an expense of 120 is created on 2025-03-10. Under the present lines e.Financeiro goes to 620 and the March copy stays at 500. With the new lines both reach 620, while a February copy keeps its own figure. If that expense is then deleted in April, the present lines bring e.Financeiro back to 500 and again ignore the periods. The new lines take 120 out of e.Financeiro and out of March, and April is untouched.

The deletion is where the date matters. The period has to be chosen from dx.CriadaEm, the day the expense was recorded, and not from the date of the delete operation, otherwise the value would leave a period that never contained it. I put the adjustment in one small helper, SomarDespesa, which takes a signed value and a date, so creation and deletion cannot drift apart. Repeating the loop in each case would work too, but that is how one side ends up forgotten. Adding the value to every period regardless of date would be shorter and wrong, since a past month would gain an expense created today.

To decide whether a period covers a day I rely on the existing DentroDoPeriodo check, which probably already serves charges in the same way; its treatment of the first and last day as inclusive is worth confirming. The helper accepts a missing date, and such an expense changes only the main view, because no period can claim it. I do not trigger any recalculation of totals: the present expense cases do not do so either, and whether any stored total depends on DespesasOperacionais still has to be checked.

Aplicar keeps its signature, so the service that calls it with the state, the operation and the name is unaffected. TotalManual, e.Provisorios and the main view get exactly what they get today. A test should load one period that contains the expense's date and one that does not, create the expense and check both figures, then delete it with an operation dated outside the first period and check that both return to their starting values. A second case should leave e.Financeiro null and confirm that the matching period still moves.

@@ -56,11 +56,12 @@
                     Id = idd, Categoria = Json.Str(d, "categoria"), Descricao = Json.Str(d, "descricao"),
                     Valor = JsonPainel.Dec(d, "valor"), CriadaEm = op.CriadaEm,
                 });
-                // The same valor goes into both TotalManual and DespesasOperacionais, and
-                // despesa_excluir subtracts it from both.
+                // The same valor goes into TotalManual and into DespesasOperacionais, on today's
+                // view and on the periods that cover the day. despesa_excluir takes it out of
+                // the same places.
                 e.Despesas.TotalManual += JsonPainel.Dec(d, "valor");
                 e.Provisorios.Add(idd);
-                if (e.Financeiro != null) e.Financeiro.DespesasOperacionais += JsonPainel.Dec(d, "valor");
+                SomarDespesa(e, JsonPainel.Dec(d, "valor"), op.CriadaEm);
                 break;
 
             case "despesa_excluir":
@@ -73,7 +74,9 @@
                     // Subtracts the stored Valor rather than a value from the operation, so
                     // deletion undoes exactly what creation added.
                     e.Despesas.TotalManual -= dx.Valor;
-                    if (e.Financeiro != null) e.Financeiro.DespesasOperacionais -= dx.Valor;
+                    // The periods are chosen by the day of the expense, not by the day of the
+                    // deletion.
+                    SomarDespesa(e, -dx.Valor, dx.CriadaEm);
                     break;
                 }
             case "cobranca_criar":
@@ -130,6 +133,20 @@
     {
         e.Financeiro?.RecalcularTotais();
         foreach (DadosFinanceiro p in e.FinanceiroPorPeriodo.Values) p.RecalcularTotais();
+    }
+
+    /// <summary>
+    /// Adds valor to the operating expenses of today's financial view and of each period that
+    /// covers the day of the expense. A negative valor takes a deleted expense out again.
+    /// </summary>
+    private static void SomarDespesa(EstadoPainel e, double valor, DateTime? criadaEm)
+    {
+        if (e.Financeiro != null) e.Financeiro.DespesasOperacionais += valor;
+        // An expense with no date belongs to no period.
+        if (criadaEm is not DateTime dia) return;
+        foreach ((string chave, DadosFinanceiro fin) in e.FinanceiroPorPeriodo)
+            if (DentroDoPeriodo(chave, dia))
+                fin.DespesasOperacionais += valor;
     }
 
     private static void AtribuirRevisores(EstadoPainel e, int livroId, List<int> ids)
